SVG pictures can fail to load, or draw the wrong characters, because the size check and the loader can disagree about text encoding. A valid UTF-16 SVG file passes detection but is then refused as unreadable. A markup string whose XML declaration names something other than UTF-8 is loaded under that wrong label.

Files should be read in the encoding they carry. Markup strings should load whatever encoding they declare, and a leading byte order mark should be accepted in them too. Data whose bytes contradict its own label must still be refused, though the error wording may differ.

An SVG is read more than once on its way in: a detection step, an intrinsic size check, and then the actual load. These only make sense together if they agree on how bytes become characters. At present they do not, and the two public loading methods go wrong in opposite directions.

IsSvgData opens an XmlReader directly over a MemoryStream of the raw bytes. That is the right way to read XML, because the reader looks at the byte order mark and the encoding named in the declaration before it decodes anything. A UTF-16 document with a mark is therefore recognised as having an svg root.

LoadFromBytes does something different. It keeps a stream over the raw bytes for Skia, but for the size check it calls UTF8.GetString on the same data and trims leading U+FEFF characters. That assumes every file is UTF-8. XML makes no such promise, and the detection step does not assume it either. So the same bytes can pass detection and then be refused by the method meant to load them.

A concrete case is a little-endian UTF-16 file that starts with FF FE 3C 00 73 00, which is the mark followed by "<s". Decoded as UTF-8, FF and FE each become U+FFFD, and the letters arrive with a NUL after each one. TrimStart removes only U+FEFF, so the text handed to the check still begins with two replacement characters. The XML reader rejects that at the first position. With the check reading the bytes themselves, the mark selects UTF-16, the root is svg, and its width and height are read normally.

LoadFromMarkup has the mirror-image problem. A C# string has no byte encoding any more, so an encoding name in its declaration is only a leftover from wherever the text came from. The size check reads the string through a StringReader, which ignores that name. The method then encodes the string as UTF-8 and gives those bytes to Skia with the declaration untouched, so the label may simply be false.

That is easy to run into. XML written through a StringWriter in .NET normally declares utf-16, because that is the encoding the writer reports. Such markup passes the size check, and then the loader is given UTF-8 bytes that claim to be UTF-16, which an XML parser normally refuses. With the label corrected to utf-8, the same markup describes its own bytes truthfully.

The quieter variant is a string that declares ISO-8859-1 and contains "é" in a text element. UTF-8 encodes that character as C3 A9. A loader that believes the label reads two Latin-1 characters, "Ã©", and draws them without any error. After the label is rewritten, C3 A9 is decoded as the single "é" that was in the string. I care about this one most, since nothing tells the user that anything went wrong.

The remedy I want is one representation for both steps: a byte array. CreateValidated takes the bytes and a description, the size check opens a reader over them, and Skia gets its own stream over the same array. Separate streams mean the check cannot leave a shared one part-way through. Once both sides start from identical bytes and both follow the XML rules, there is no second decoding to fall out of step.

I considered guessing the encoding in LoadFromBytes and producing a better string for the check. That would repeat, by hand and less completely, what XmlReader already does, and there would still be two interpretations of one file. Encoding a markup string in whatever encoding it declares is no better. The named encoding may not be available on the device, and it may not be able to represent every character in the string.

For markup I also thought about dropping the XML declaration altogether. That is simple, but it would hide a bad version number or a malformed declaration that the check rejects today. Replacing only the quoted encoding value keeps the rest of the declaration in front of the reader. The pattern is anchored at the very start, requires whitespace after "<?xml" so that an xml-stylesheet instruction is left alone, and accepts either quote style. Markup that declares no encoding goes through unchanged, which is correct because UTF-8 is the XML default.

A leading U+FEFF in a markup string deserves a decision. LoadFromBytes strips it for the check, whereas LoadFromMarkup passes it to the string reader, where it counts as stray content before the root. Once encoded it becomes EF BB BF, an ordinary UTF-8 mark that the byte reader skips. The pattern allows for it before the declaration, so a marked string with a utf-16 label loads as well. Whitespace before a declaration is still malformed and still refused.

There is one visible side effect in the byte path. The UTF-8 decode was forgiving: bad sequences turned into replacement characters, and the encoding label was never looked at. A file of UTF-8 bytes that declares utf-16 therefore gets through the size check today and is probably turned away by the loader afterwards. It is now refused by the check, so the outcome is the same but the wording can differ. I think failing earlier is reasonable, and it fits the existing intent of rejecting bad input before any Skia object is created.

Detection and the size check currently spell out identical reader settings: DTDs prohibited, no resolver, comments and processing instructions ignored. With both now reading a stream, a small shared helper can hold those settings, and none of the values change. The public signatures of IsSvgData, LoadFromMarkup and LoadFromBytes stay as they are, so the picture box that passes picked file data and the session code that passes markup need no changes.

Tests should pin down a marked UTF-16 file in each byte order, a UTF-8 file with and without a mark, and strings declaring utf-16 and ISO-8859-1, the last with a non-ASCII character compared against the same drawing without a declaration. Single-quoted labels and a string starting with U+FEFF belong there too, along with a mislabelled file that must still fail. I also want the UTF-16 file taken all the way through to a loaded picture, because the byte path relies on the loader honouring the mark itself; it most likely does, but that should be checked and not assumed.

@@ -2,7 +2,9 @@
  * Parses SVG data into a reference-counted Skia picture, rasterises it later into a bitmap, and
  * holds the pen, font, dash and shadow settings used while drawing onto a picture's canvas.
  * Loading first checks the root element and its width and height or viewBox with a DTD-prohibiting
- * XmlReader, then loads through SKSvg with the shared secure options. The resulting
+ * XmlReader, then loads through SKSvg with the shared secure options. Both steps read the same
+ * bytes, so both follow the byte order mark or the declared encoding; a markup string is encoded
+ * as UTF-8 first and its XML declaration is corrected to say so. The resulting
  * MobilePictureState holds a 1×1 placeholder raster plus the vector. Rasterise then renders that
  * vector at Width and Height times ScaleFactor under the picture's Gate, drops its reference and
  * swaps in the new raster. MobileGraphicsState pairs its own snapshot stack with SKCanvas Save and
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
 using Telsaren.Compiler;
@@ -77,6 +80,14 @@
 	/// </summary>
 	private static readonly SvgDocumentLoadOptions SecureLoadOptions;
 
+	/// <summary>
+	/// Matches an XML declaration at the very start of the markup, through its quoted encoding
+	/// value. The whitespace after xml keeps an xml-stylesheet instruction from matching.
+	/// </summary>
+	private static readonly Regex DeclaredEncoding = new(
+		@"\A(?<start>\uFEFF?<\?xml\s[^>]*?\sencoding\s*=\s*)(?:""[^""]*""|'[^']*')",
+		RegexOptions.CultureInvariant);
+
 	/// <summary>Apply document-wide XML entity hardening before any load runs.</summary>
 	static MobileSvgImages()
 	{
@@ -99,8 +110,7 @@
 		try
 		{
 			using MemoryStream stream = new(data, writable: false);
-			XmlReaderSettings settings = new() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreComments = true, IgnoreProcessingInstructions = true };
-			using XmlReader reader = XmlReader.Create(stream, settings);
+			using XmlReader reader = CreateReader(stream);
 			_ = reader.MoveToContent();
 			// LocalName ignores any prefix, so a prefixed svg root also matches when it is in the
 			// SVG namespace.
@@ -123,26 +133,34 @@
 		{
 			throw Error("SVG markup cannot be empty.");
 		}
-		// The markup is encoded to UTF-8 so Skia reads a stream while validation reads the string.
-		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(markup);
-		using MemoryStream stream = new(bytes, writable: false);
-		return CreateValidated(stream, markup, "the supplied markup");
+		// A declared encoding describes the text before it became a string, so it is corrected to
+		// match the UTF-8 bytes that validation and Skia both read.
+		byte[] data = System.Text.Encoding.UTF8.GetBytes(DeclareUtf8(markup));
+		return CreateValidated(data, "the supplied markup");
 	}
 
 	public static MobilePictureState LoadFromBytes(byte[] data)
 	{
-		using MemoryStream stream = new(data, writable: false);
-		// Leading byte order mark characters are trimmed only from the text used for validation;
-		// the stream still reads the raw bytes.
-		string markup = System.Text.Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
-		return CreateValidated(stream, markup, "the supplied bytes");
-	}
-
-	private static MobilePictureState CreateValidated(Stream stream, string markup, string description)
+		// The bytes are never decoded here: the byte order mark or the XML declaration decides
+		// the encoding, for validation as well as for Skia.
+		return CreateValidated(data, "the supplied bytes");
+	}
+
+	/// <summary>
+	/// Replaces the encoding named in a leading XML declaration with utf-8, so encoding="utf-16"
+	/// becomes encoding="utf-8". The rest of the declaration is kept for the reader to check.
+	/// Markup that names no encoding is returned unchanged, because XML then defaults to UTF-8.
+	/// </summary>
+	private static string DeclareUtf8(string markup) =>
+		DeclaredEncoding.Replace(markup, "${start}\"utf-8\"");
+
+	private static MobilePictureState CreateValidated(byte[] data, string description)
 	{
 		// Validation runs before SKSvg is created, so markup rejected here allocates no Skia
 		// objects.
-		ValidateIntrinsicDimensions(markup);
+		ValidateIntrinsicDimensions(data);
+		// Skia gets its own stream over the same bytes, starting at the beginning.
+		using MemoryStream stream = new(data, writable: false);
 		SKSvg svg = new();
 		try
 		{
@@ -257,14 +275,31 @@
 		return bitmap;
 	}
 
+	/// <summary>
+	/// Opens the reader shared by detection and validation. It works on bytes rather than text, so
+	/// the byte order mark and the XML declaration select the encoding in both places.
+	/// </summary>
+	private static XmlReader CreateReader(Stream stream)
+	{
+		XmlReaderSettings settings = new()
+		{
+			DtdProcessing = DtdProcessing.Prohibit,
+			XmlResolver = null,
+			IgnoreComments = true,
+			IgnoreProcessingInstructions = true
+		};
+		return XmlReader.Create(stream, settings);
+	}
+
 	/// <summary>Reject intrinsic dimensions before handing tiny or oversized markup to Skia.</summary>
-	private static void ValidateIntrinsicDimensions(string markup)
-	{
+	private static void ValidateIntrinsicDimensions(byte[] data)
+	{
+		// The reader is opened inside the try because it can already reject the data while it
+		// works out the encoding.
 		try
 		{
-			using StringReader text = new(markup);
-			XmlReaderSettings settings = new() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreComments = true, IgnoreProcessingInstructions = true };
-			using XmlReader reader = XmlReader.Create(text, settings);
+			using MemoryStream stream = new(data, writable: false);
+			using XmlReader reader = CreateReader(stream);
 			_ = reader.MoveToContent();
 			// Unlike IsSvgData, this check ignores the namespace.
 			bool root = reader.NodeType == XmlNodeType.Element &&
